The confirmation pattern button only ever knows the one action it expects next, so a hint can never show the player the whole sequence or what comes after the current step. Completing the sequence also leaves the button primed: from then on every single correct release confirms again, which defeats the purpose of a confirmation. The full pattern should be settled when the button activates and be readable by other scripts along with the current step. Each further confirmation should need a complete new pattern. A wrong allowed release should still start over with a fresh one.

The header comment describes a button that presses after a random sequence, but the code never holds a sequence. SetNextButtonEvent draws one random entry from allowedButtonActions, stores it in _action and calls SetChanged. The rest of the pattern does not exist until the player gets there, so there is nothing a hint could read beyond the current action.

The second problem is in the completion check. A matching release raises ControllerPatternPerformedCount, and Pressed is called whenever the count is at or above controllerPatternLength. The comment there already admits the result: the count is not reset, so a fourth correct release presses again. For a button whose whole point is to make an accidental confirmation hard, one lucky release after the first confirmation should not be enough.

Take length 3 and the default list, which holds only Submit. Today the first three releases bring the count to 1, 2 and 3, and the third calls Pressed. If the button is still listening, the fourth brings the count to 4 and calls Pressed again, and so does the fifth. With the pattern drawn as a unit, the first three releases behave the same, the fourth is step one of a new pattern with the count at 1, and the next Pressed comes on the sixth release.

Both problems have the same root, which is that the pattern is only implied by a counter and a random pick. I therefore want the object to hold the drawn steps as a list, plus the position the player is at. StartNewPattern fills the list and goes back to the first step, and ExpectCurrentPatternAction copies the step at the current position into _action. Existing readers of the expected action keep getting it from the same place, and the comparison with Action stays as it is.

The smaller alternative is to set the count to zero right after Pressed. That would stop the repeated confirmation, but a hint would still have no sequence to show. Keeping a short queue of upcoming picks on top of the current method would give a hint something to read, but the queue would have no clear end, and the end of the pattern is exactly what the completion rule needs.

Resetting the count on completion has another cost. The pattern state visibility script shows itself when ControllerPatternPerformedCount equals its own onPerformedCount, so an indicator for the full length lights up on completion and stays lit today until something changes the count. Dropping to zero at once would make that indicator vanish in the same call. So I leave the count at the full length after completion and let only the position return to zero. The next matching release then sets the count from the position, giving 1, and a wrong allowed one sets it to 0.

That makes the position and the count two different values after a completed pattern, which is worth spelling out in the comments. A hint that draws the sequence should mark its steps by ControllerPatternPosition, because that belongs to the pattern it is drawing. A finished mark should go on using the count. At every other settled moment the two agree.

For reading, I expose the position, the number of steps and one accessor that returns the action at an index. Returning the list itself would let a view change the pattern underneath the button, and copying it on every redraw would be wasteful. Before the first activation the list is empty, so the step count is zero and a loop over it does nothing. The accessor leaves a bad index to the list's own range exception, since asking for a step outside the pattern is a mistake in the calling code.

The wrong release case keeps its meaning. Today it sets the count to zero and then picks another random action. Afterwards it sets the count to zero and draws a whole new pattern. With Submit and Cancel allowed and a drawn pattern of Submit, Cancel, Submit, releasing Submit twice takes the count to 1 and then to 0, and three new steps are drawn. I prefer a new pattern to replaying the old one, because the action expected after a mistake is random now and should stay so.

Pressed may well deactivate the button or activate it again before returning, depending on what its listeners do. Today the next pick happens after Pressed regardless, and I keep that order. If the button is reactivated inside Pressed, a pattern is drawn twice, which is harmless because both draws end at position zero. If Pressed throws, the position is left at the end of the list; a later matching release moves it further but never indexes the list, since the expected step is only looked up while the position is below the step count.

The length needs a floor. With controllerPatternLength at 0 or below, the present comparison is already satisfied by the first correct release, so such a button presses after one step. An empty list would instead fail when the first step is looked up, so I draw at least one step, which gives the same outcome as now. Another small difference is that a length altered while the button is active only takes effect with the next pattern. That seems right to me, because a sequence already on screen should not change its end.

Notifications need some care as well. The count setter calls SetChanged, and the choice of the next action calls it again, so listeners already hear twice per counted release. I keep both. The first one can arrive while the old pattern is still in place, and the second always follows once position, pattern and expected action belong together. A view that simply redraws on each notification therefore ends up right within the same call, unless Pressed throws.

A test should fix the steps with a single allowed action and length 3, then check that Pressed fires on the third and sixth releases and not on the fourth or fifth, with the count reading 3 after the third and 1 after the fourth. With two allowed actions it should read the pattern after activation, follow it to the end, and check that the expected action matches each step in turn. A wrong release midway should leave both position and count at zero with a full set of steps ready. A length of 0 should still confirm on one correct release. Each simulated release has to fall in its own frame, since lastActionFrameCount records the frame of the last one counted.

@@ -1,9 +1,9 @@
 /*
  * Button that presses only after the player releases a random sequence of allowed button actions.
  * Activate switches handling to DummyAction, resets the count, listens to ButtonJustReleased and
- * picks the first expected action. Each allowed release raises the count if it matches the
- * expected action and resets it otherwise; a new random action is then picked. Pressed is called
- * when the count reaches controllerPatternLength.
+ * draws a whole pattern of controllerPatternLength actions. Each allowed release that matches the
+ * expected action moves one step on; any other allowed release resets the count and draws another
+ * pattern. Pressed is called when the last step is done; pressing again takes a whole new pattern.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 		List<string> allowedButtonActions = new List<string>() {"Submit"};
 		
 		/// <summary>
+		/// Correct releases in a row. Keeps the full length after a completed pattern until the next
+		/// allowed release or activation, so that a finished state can be shown.
 		/// Every assignment calls SetChanged, so listeners such as the pattern state visibility can
 		/// update.
 		/// </summary>
@@ -37,6 +39,41 @@
 				_controllerPatternPerformedCount = value;
 				SetChanged();
 			}
+		}
+
+		// All steps of the current pattern. Empty until the first activation.
+		readonly List<string> controllerPattern = new List<string>();
+
+		/// <summary>
+		/// Index of the pattern step that is expected next. After a completed pattern it is back at
+		/// zero, while ControllerPatternPerformedCount still holds the full length.
+		/// </summary>
+		int _controllerPatternPosition;
+		public int ControllerPatternPosition
+		{
+			get
+			{
+				return _controllerPatternPosition;
+			}
+		}
+
+		/// <summary>
+		/// Number of steps in the current pattern, zero before the first activation.
+		/// </summary>
+		public int ControllerPatternStepCount
+		{
+			get
+			{
+				return controllerPattern.Count;
+			}
+		}
+
+		/// <summary>
+		/// Action of one step of the current pattern, for hints that show the whole sequence.
+		/// </summary>
+		public string GetControllerPatternAction(int index)
+		{
+			return controllerPattern[index];
 		}
 
 		protected override IEnumerable AwakeEx()
@@ -65,22 +102,14 @@
 			
 			if (obj.actionName == Action)
 			{
-				ControllerPatternPerformedCount++;
-				// Example with length 3: the third correct release calls Pressed. The count is not
-				// reset here, so a fourth correct release calls Pressed again.
-				if (ControllerPatternPerformedCount >= controllerPatternLength)
-				{
-					Pressed();
-				}
-			}
-			
+				PerformPatternStep();
+			}
 			else
 			{
-				// A wrong allowed action restarts the pattern from zero.
+				// A wrong allowed action discards the whole pattern and draws another one.
 				ControllerPatternPerformedCount = 0;
-			}
-			
-			SetNextButtonEvent();
+				StartNewPattern();
+			}
 		}
 
 		protected override bool GetIsInteractable()
@@ -103,10 +132,42 @@
 			return true;
 		}
 
-		void SetNextButtonEvent()
-		{
-			// A random pick may repeat the previous action.
-			_action = allowedButtonActions.TakeRandom();
+		void PerformPatternStep()
+		{
+			_controllerPatternPosition++;
+			ControllerPatternPerformedCount = _controllerPatternPosition;
+
+			if (_controllerPatternPosition < controllerPattern.Count)
+			{
+				ExpectCurrentPatternAction();
+				return;
+			}
+
+			// Example with length 3: the third correct release calls Pressed. The fourth is the
+			// first step of a new pattern, so the next Pressed comes with the sixth.
+			Pressed();
+			StartNewPattern();
+		}
+
+		void StartNewPattern()
+		{
+			controllerPattern.Clear();
+
+			// A length below one still takes one correct release.
+			int stepCount = Mathf.Max(1, controllerPatternLength);
+			for (int i = 0; i < stepCount; i++)
+			{
+				// A random pick may repeat the previous action.
+				controllerPattern.Add(allowedButtonActions.TakeRandom());
+			}
+
+			_controllerPatternPosition = 0;
+			ExpectCurrentPatternAction();
+		}
+
+		void ExpectCurrentPatternAction()
+		{
+			_action = controllerPattern[_controllerPatternPosition];
 			SetChanged();
 		}
 		
@@ -124,7 +185,7 @@
 				UpdateLoopType.Update, 
 				InputActionEventType.ButtonJustReleased);
 			
-			SetNextButtonEvent();
+			StartNewPattern();
 		}
 		
 		protected override void DeActivate()
